Adding a part family whose id is already in the catalog index silently returns the old entry, so a changed name, class or content domain is dropped. Callers should be able to ask for the existing entry to be replaced in its current position, while existing calls behave as they do today.

The `Add` that takes an id, a name, a class name and a content domain checks `m_ContentKeys` first and, when the id is there, returns `m_Content[partFamilyId]` without looking at the other three arguments. The comment beside it asks whether that is what we want. For a caller that only wants an entry to exist, it is. For one that has fresh data for a known family, the new values vanish, and the returned object gives no sign of it. One spreadsheet reload path calls this method with four arguments and an empty name, so the keep-what-is-there behaviour has to remain the default.

I add an optional trailing `replaceExisting` parameter that defaults to false. Four-argument calls still compile and still get the stored entry. Removing the family and adding it again would also refresh the data, but it would move the id to the end of `m_ContentKeys`, and that list carries the order of the entries. Always overwriting would be simpler, but it would change results for present callers.

Take an index where id "A" is stored with the name "Elbow", followed by id "B". Calling `Add("A", "Elbow 90", ...)` today returns the "Elbow" entry, and it still does without the flag. With `replaceExisting: true`, a new definition built from "Elbow 90" is stored and returned, and the keys stay "A", "B". The key must only be appended when it was not known before, otherwise the list becomes "A", "B", "A" and the family is probably written twice. For an unknown id the flag makes no difference, and a null id still returns null.

Replacement is wholesale: the new definition comes only from the four arguments, so anything else set on the old object is not carried over, and a reference to that object no longer points at the stored entry. The parameter comment says the entry is rebuilt from the arguments. A test should pin the default returning the same object, the replacement being returned and stored, and the key order and count staying unchanged after a replacement.

@@ -278,23 +278,33 @@
             }
         }
 
-        // Add a new entry to the Content..
-        public CatalogContentDefinition Add(string partFamilyId, string partFamilyName, string className, string contentDomain)
+        /// <summary>
+        /// Add a new entry to the Content..
+        /// </summary>
+        /// <param name="replaceExisting">When true, an entry already stored under the id is rebuilt
+        /// from the arguments and keeps its position; otherwise it is returned unchanged.</param>
+        public CatalogContentDefinition Add(string partFamilyId, string partFamilyName, string className, string contentDomain,
+            bool replaceExisting = false)
         {
             if (partFamilyId != null)
             {
                 // Ensure checks are done..
                 checkBase();
 
-                // Do not add again, is this what we want?
-                if (m_ContentKeys.Contains(partFamilyId))
+                // Do not add again, unless the caller asks for a replacement..
+                bool isKnown = m_ContentKeys.Contains(partFamilyId);
+                if (isKnown && !replaceExisting)
                 {
                     return m_Content[partFamilyId];
                 }
 
                 // Create a new entry..
                 CatalogContentDefinition defn = new CatalogContentDefinition(partFamilyId, partFamilyName, className, contentDomain);
-                m_ContentKeys.Add(partFamilyId);
+                if (!isKnown)
+                {
+                    // A replaced entry already has its key, and so its place in the order..
+                    m_ContentKeys.Add(partFamilyId);
+                }
                 m_Content[partFamilyId] = defn;
                 return defn;
             }
